The stored printer list does not reliably keep one clearly marked default printer, and editing a printer quietly changes its position in the list. Updating a printer sends it to the end, which changes which printer gets promoted when the default is deleted. Unmarking the default during an update, or setting an unknown printer as default, leaves no printer marked at all. Every non-empty list should keep exactly one marked default, an update should leave a printer where it was, and asking to make an unknown printer the default should change nothing.

All printers live in one JSON array under a single preferences key. Every operation reads the whole list, changes it and writes it back. Two things depend on the order of that array: when the default printer is deleted, `DeletePrinter` promotes the first remaining entry, and `GetDefaultPrinter` falls back to the first entry when nothing is flagged. The `IsDefault` flags are therefore part of the stored state, and they should stay coherent: one flagged printer whenever the list is non-empty.

`UpdatePrinter` breaks both the order and the flags. It finds the existing entry, removes it and appends the new object, so every update moves that printer to the end. Take a stored list A (default), B, C. Updating B to rename it gives A, C, B'. If A is deleted later, C is promoted, not B, even though the user only renamed B. It also only clears the other flags when the incoming printer is default and the stored one was not. If the update turns off the default flag on the current default, nothing replaces it. With A (default), B, updating A with `IsDefault = false` stores B, A' with no printer flagged.

`SetDefaultPrinter` has a similar gap. It sets each flag to `printer.Id == printerId`, so an unknown Id clears every flag and saves that. The comment admits this and relies on the fallback in `GetDefaultPrinter`. The fallback hides the problem only partly. After `SetDefaultPrinter("x")` on A (default), B, a later `DeletePrinter` of A sees `printer.IsDefault` as false, promotes nobody, and leaves B unflagged. The flags and the effective default now drift apart.

I fix this in one place that all mutations share: a private helper that makes a list hold exactly one default. For a non-empty list it keeps the first flagged printer in stored order, or the first entry when none is flagged, and clears every other flag. I pick by reference with `object.ReferenceEquals` rather than by Id, so duplicate Ids cannot leave two flags set. Choosing the first entry when nothing is flagged matches the printer `GetDefaultPrinter` already falls back to. Normalising legacy data therefore does not change which printer is effectively the default. It only writes that choice down.

`UpdatePrinter` now looks up the index with `FindIndex` and replaces the element in place, so the list order stays as stored. If the incoming printer is default, every other entry is cleared, whether or not the stored copy was already default. That also repairs a list that somehow holds two flags. If the stored copy was the default and the incoming one is not, the default goes to the first other printer in stored order. That follows the same first-in-order rule `DeletePrinter` uses. I compare by Id there because the lookup is by Id too. After that the helper runs before saving. With a single printer, turning off its flag gets undone by the helper. That matches `AddPrinter`, which always makes the first printer the default. An unknown Id still saves nothing, as before.

I did consider a simpler `UpdatePrinter` that just calls the helper after replacing in place. The trouble is the case where the updated printer sits at index 0 and is being unflagged. The helper would find no flag and promote index 0, which is the same printer, so the user's change would be silently ignored. Handing the flag to the first other printer avoids that.

In `DeletePrinter` I replace the hand-written promotion with the helper. When the deleted printer was the default, nothing is flagged afterwards and the helper flags `printers[0]`, the same result as today. When the deleted printer was not the default, the helper also fixes a list that had no flag at all. `AddPrinter` keeps its rules: the first printer becomes default, and a new default clears the others. It also calls the helper before saving, so adding a non-default printer to an unflagged list leaves the fallback printer explicitly flagged.

In `SetDefaultPrinter`, if no printer has the given Id, I log it through `Logger.Error`, the same way the file reports other failures, and return without saving, so the current default survives. A known Id behaves exactly as before. The outdated comment about unknown Ids goes away, as does the `UpdatePrinter` comment about moving the printer to the end.

Things a caller could notice: after an update the printer keeps its position, unflagging the default moves the flag to another printer, an unknown Id passed to `SetDefaultPrinter` no longer clears all flags, and stored lists that had no flag get one on the next add or delete. The management page only adds, deletes and sets defaults through these methods, and the existing test expecting a single default printer stays true under the new rule.

Tests should cover these cases. Updating the middle of three printers keeps the order A, B', C. Unflagging A in A (default), B leaves B as the only default, and A stays first. Unflagging the only printer keeps it default. `SetDefaultPrinter` with an unknown Id keeps A flagged, and a following delete of A promotes B. Deleting the default from A (default), B, C promotes B as it does today.

@@ -57,6 +57,25 @@
         }
 
         /// <summary>
+        /// Garante que exatamente uma impressora esteja marcada como padrão
+        /// </summary>
+        private static void EnsureSingleDefault(List<PrinterConfiguration> printers)
+        {
+            if (printers.Count == 0)
+            {
+                return;
+            }
+
+            // Keep the first flagged printer in stored order; with none flagged, promote the
+            // first entry, which is the one GetDefaultPrinter already falls back to.
+            var chosen = printers.FirstOrDefault(p => p.IsDefault) ?? printers[0];
+            foreach (var p in printers)
+            {
+                p.IsDefault = object.ReferenceEquals(p, chosen);
+            }
+        }
+
+        /// <summary>
         /// Adiciona uma nova impressora
         /// </summary>
         public static void AddPrinter(PrinterConfiguration printer)
@@ -81,6 +100,7 @@
             }
             
             printers.Add(printer);
+            EnsureSingleDefault(printers);
             SavePrinters(printers);
         }
 
@@ -90,24 +110,38 @@
         public static void UpdatePrinter(PrinterConfiguration printer)
         {
             var printers = GetAllPrinters();
-            var existing = printers.FirstOrDefault(p => p.Id == printer.Id);
-            
-            if (existing != null)
-            {
+            int index = printers.FindIndex(p => p.Id == printer.Id);
+            
+            if (index >= 0)
+            {
+                bool wasDefault = printers[index].IsDefault;
+                
+                // The updated printer keeps its place in the list, so the order DeletePrinter
+                // and GetDefaultPrinter rely on does not shift. An unknown Id saves nothing.
+                printers[index] = printer;
+                
                 // Se está marcando como padrão, remove de outras
-                if (printer.IsDefault && !existing.IsDefault)
+                if (printer.IsDefault)
                 {
                     foreach (var p in printers)
                     {
-                        p.IsDefault = false;
+                        if (!object.ReferenceEquals(p, printer))
+                        {
+                            p.IsDefault = false;
+                        }
                     }
                 }
-                
-                // Removing and re-adding moves the updated printer to the end of the list. That
-                // changes which entry DeletePrinter promotes and GetDefaultPrinter falls back to.
-                // An unknown Id saves nothing.
-                printers.Remove(existing);
-                printers.Add(printer);
+                else if (wasDefault)
+                {
+                    // Clearing the default hands it to the first other printer in stored order.
+                    var next = printers.FirstOrDefault(p => p.Id != printer.Id);
+                    if (next != null)
+                    {
+                        next.IsDefault = true;
+                    }
+                }
+                
+                EnsureSingleDefault(printers);
                 SavePrinters(printers);
             }
         }
@@ -124,12 +158,9 @@
             {
                 printers.Remove(printer);
                 
-                // Se era a padrão e ainda há impressoras, marca a primeira como padrão
-                if (printer.IsDefault && printers.Count > 0)
-                {
-                    // The first remaining entry in stored order is promoted.
-                    printers[0].IsDefault = true;
-                }
+                // Se era a padrão e ainda há impressoras, marca a primeira como padrão.
+                // The first remaining entry in stored order is promoted.
+                EnsureSingleDefault(printers);
                 
                 SavePrinters(printers);
             }
@@ -170,12 +201,19 @@
         {
             var printers = GetAllPrinters();
             
+            // An unknown Id leaves the current default untouched and saves nothing.
+            if (!printers.Any(p => p.Id == printerId))
+            {
+                Logger.Error($"SetDefaultPrinter error: printer {printerId} not found");
+                return;
+            }
+            
             foreach (var printer in printers)
             {
-                // An unknown Id leaves no printer flagged, so GetDefaultPrinter falls back to the
-                // first entry.
                 printer.IsDefault = printer.Id == printerId;
             }
+            
+            EnsureSingleDefault(printers);
             
             SavePrinters(printers);
         }
